Desktop functions can end up at positions that do not exist on the six-column grid. Placing a function with a negative index produces column -1 or row 0, and moving one passes on whatever row and column it is given. Placing with a negative index should fail with an argument error before anything is saved, and moving to an off-grid position should return false. Valid positions must behave as today.

SetSelectedFunction turns fIndex into a cell with fIndex / 6 + 1 and fIndex % 6. That is right for zero and above, but C# division truncates towards zero and the remainder keeps the sign of the dividend, so a negative index still yields numbers that look like a position. Index -1 gives row 1, column -1, and index -6 gives row 0, column 0. Both go straight to InsertSelectedFunction, although the comment above the arithmetic says rows start at 1 and columns at 0. SetFunctionPosition takes the row and column directly and has no check ahead of creating the service, so a move to row 1, column 6 is treated like any other.

Both methods need the same definition of a cell, so I want one small private test that they share: row at least 1, column from 0 to 5. I check the computed row and column in SetSelectedFunction instead of testing fIndex separately, because the rule is then stated once. It catches every negative index: -1 to -5 give a negative column, and -6 and below give a row of 0 or less. No index from zero up is refused, since the remainder is then 0 to 5 and the row is at least 1. Clamping to the nearest cell is the other obvious option, but it would quietly put the function somewhere nobody asked for, possibly on top of another one.

The two methods have to signal the refusal differently. SetSelectedFunction returns the Guid from the insert, and handing back Guid.Empty would look like a result, so it throws ArgumentOutOfRangeException naming fIndex. SetFunctionPosition already promises false on failure, so false fits there and its callers need no new handling. Its summary has to say that an off-grid position is refused up front, and the summary of SetSelectedFunction has to mention the exception.

With the check in place, index 13 still gives row 3, column 1 and is inserted as before, while index -1 throws before the rule service is created. A move to row 1, column 5 goes through to the service as it does now, and a move to row 1, column 6 or row 0, column 0 returns false without reaching it. I set no upper limit on rows, because the arithmetic has none.

One thing still has to be checked: that the code calling SetFunctionPosition counts rows from 1 and columns from 0. It probably does, since entries are first placed with that numbering. Tests should pin indexes 0, 5, 6 and 13 to their present cells, -1 and -6 to the exception with nothing inserted, and moves on both sides of each bound: rows 0 and 1, columns -1, 0, 5 and 6.

@@ -99,6 +99,9 @@
 		/// fIndex is a zero-based position in the grid counted row by row. The Guid returned is
 		/// whatever InsertSelectedFunction gives back.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// fIndex is negative; nothing is inserted in that case.
+		/// </exception>
 		public static Guid SetSelectedFunction(int fFunctionID, string fName,string fCode,string fIcon, string fUrl,int FisUserDefined,int fIndex)
 		{
             Guid userID;
@@ -117,6 +120,12 @@
 			// index 13 gives row 3, column 1.
 			int fRow  = fIndex / 6 + 1;
 			int fCol = fIndex % 6;
+			// A negative index gives a row below 1 or a column below 0, for example -1 gives
+			// row 1, column -1, so it must not be stored.
+			if (!IsGridPosition(fRow, fCol))
+			{
+				throw new ArgumentOutOfRangeException("fIndex");
+			}
 			MyK3FunctionRuleService instance=new MyK3FunctionRuleService();
 			return instance.InsertSelectedFunction(userID, fFunctionID, fName,fCode, fIcon, fUrl,FisUserDefined,fRow, fCol);
 		}
@@ -157,10 +166,24 @@
 		}
 		
 		/// <summary>
-		/// Any failure is swallowed and reported only as false.
+		/// True when the row and column name a cell of the desktop grid: rows start at 1 with no
+		/// upper limit, columns run from 0 to 5.
+		/// </summary>
+		private static bool IsGridPosition(int fRow, int fCol)
+		{
+			return fRow >= 1 && fCol >= 0 && fCol < 6;
+		}
+
+		/// <summary>
+		/// A position outside the desktop grid is refused before the rule service is called. Any
+		/// other failure is swallowed. Both are reported only as false.
 		/// </summary>
 		public static bool SetFunctionPosition(Guid fItemID, int fRow, int fCol)
 		{
+			if (!IsGridPosition(fRow, fCol))
+			{
+				return false;
+			}
 			MyK3FunctionRuleService instance = new MyK3FunctionRuleService();
 			try
 			{
